The obstacle check that makes a patrolling enemy turn around repeats the same cast-and-log block for each of its three forward rays. The vertical offsets also appear twice, once in the debug drawing and once in the casts, and the ledge origin is written out twice. Tuning or adding a ray means changing several copies that can drift apart. It should read as one set of rays with the same behaviour.

CheckObstacle first draws four debug rays: three pointing along Vector3.right * direction at vertical offsets of -0.8, 0.65 and 0 from the body, and one pointing down from a point 0.8 ahead at -0.8. It then runs three nearly identical RaycastAll blocks, at offsets 0, 0.65 and -0.8 in that order. Each block casts 1 unit against rayCastingLayers, logs the first hit's name and returns true. If none of them hits, it casts down from the ledge point and returns false when ground is found and true otherwise. The three forward blocks differ only in their offset, and each offset is written once for drawing and once for casting. So a ray can be drawn in one place and cast from another, and nothing would show the mismatch.

I want the forward offsets in one place: a static readonly array holding 0, 0.65 and -0.8, kept in the order the casts run today. I will loop over it twice, once to draw and once to cast. The forward direction and the ledge origin each become one local, so the 0.8 * direction, -0.8 point is written once for both drawing and casting. I am not merging the draw and cast into a single loop. That looks neater, but the early return on a hit would skip drawing the rays after it, so the editor view would change whenever the centre ray hit something. Drawing everything first keeps the current behaviour of showing all four rays every frame. The down ray stays separate because it has a different direction and the opposite meaning: a hit there means clear ground.

Behaviour should not change. The casts still run centre, then 0.65, then -0.8, so the name logged on a hit is still that of the first ray that hits. The centre ray now starts at position + (0, 0, 0), which is the same point as before. Only the order in which the debug lines are drawn changes, and that has no visible effect. Iterating an array with foreach does not allocate, so calling this every frame from WarnStateUpdate costs nothing extra. The comment above the casts says the DrawRay calls are "above". I will reword it so it matches the new layout, where the drawing sits just before the casts inside the same method.

Two examples. With direction 1 and a wall 0.5 units ahead at head height only, the old code misses on the centre ray and then hits on the 0.65 ray, logs the wall and returns true. The new loop does the same at its second offset. With direction -1, nothing ahead and no ground under the point (-0.8, -0.8) relative to the enemy, both versions get through all three forward casts without a hit, find no collider on the down cast and return true, so the enemy turns.

A play-mode test should put an enemy in the Warned state next to walls at each of the three heights, and also at a ledge, and check that it flips its localScale sign in each case. It should also check that on open flat ground the enemy keeps walking in the same direction.

@@ -32,6 +32,8 @@
 	private Transform myTransform;
 	private Rigidbody2D myRigidbody;
 	private RaycastHit2D[] hitInfo;
+	// Vertical offsets of the forward obstacle rays, in the order they are cast.
+	private static readonly float[] aheadRayOffsets = { 0f, 0.65f, -0.8f };
 	private Vector3 startupScale;
 
 	private int idleAnimatorHash;
@@ -137,32 +139,26 @@
 
 	private bool CheckObstacle()
 	{
-		Debug.DrawRay(myTransform.position + new Vector3(0, -0.8f, 0), Vector3.right * direction);
-		Debug.DrawRay(myTransform.position + new Vector3(0, 0.65f, 0), Vector3.right * direction);
-		Debug.DrawRay(myTransform.position, Vector3.right * direction);
-		Debug.DrawRay(myTransform.position + new Vector3(0.8f * direction, -0.8f, 0), Vector3.down);
+		Vector3 ahead = Vector3.right * direction;
+		Vector3 ledgeOrigin = myTransform.position + new Vector3(0.8f * direction, -0.8f, 0);
 		// Three 1-unit rays are cast ahead: at the body centre, 0.65 above it and 0.8 below it. A
-		// hit on any of them counts as an obstacle. The DrawRay calls above only show these rays
-		// in the editor.
-		hitInfo = Physics2D.RaycastAll(myTransform.position, Vector3.right * direction, 1f, rayCastingLayers);
-		if (hitInfo.Length > 0) {
-			Debug.Log(hitInfo[0].collider.gameObject.name);
-			return true;
+		// hit on any of them counts as an obstacle. All rays are drawn first so the editor shows
+		// them even when an early cast hits; the DrawRay calls only show them in the editor.
+		foreach (float offset in aheadRayOffsets) {
+			Debug.DrawRay(myTransform.position + new Vector3(0, offset, 0), ahead);
 		}
-		hitInfo = Physics2D.RaycastAll(myTransform.position + new Vector3(0, 0.65f, 0), Vector3.right * direction, 1f, rayCastingLayers);
-		if (hitInfo.Length > 0) {
-			Debug.Log(hitInfo[0].collider.gameObject.name);
-			return true;
-		}
-		hitInfo = Physics2D.RaycastAll(myTransform.position + new Vector3(0, -0.8f, 0), Vector3.right * direction, 1f, rayCastingLayers);
-		if (hitInfo.Length > 0) {
-			Debug.Log(hitInfo[0].collider.gameObject.name);
-			return true;
+		Debug.DrawRay(ledgeOrigin, Vector3.down);
+		foreach (float offset in aheadRayOffsets) {
+			hitInfo = Physics2D.RaycastAll(myTransform.position + new Vector3(0, offset, 0), ahead, 1f, rayCastingLayers);
+			if (hitInfo.Length > 0) {
+				Debug.Log(hitInfo[0].collider.gameObject.name);
+				return true;
+			}
 		}
 		// Last, a 1-unit ray goes straight down from a point 0.8 ahead at foot height. Ground
 		// there means the way is clear. No ground means a ledge, which is also treated as an
 		// obstacle so the enemy turns.
-		if (Physics2D.Raycast(myTransform.position + new Vector3(0.8f * direction, -0.8f, 0), Vector3.down, 1f, rayCastingLayers).collider != null) {
+		if (Physics2D.Raycast(ledgeOrigin, Vector3.down, 1f, rayCastingLayers).collider != null) {
 			return false;
 		}
 		return true;
